Library folder watching gives no trace. It does not say when a folder is skipped, when a watcher fails to start, when its events break down, or when a change sets off a rescan. Each of these should be logged, so that a library that stops indexing itself can be diagnosed.

WatchLibraries sets up one FileSystemWatcher per library, plus a one-shot debounce timer that calls the rescan callback. Every failure path in it is silent. A missing folder hits a bare `continue`. Any exception while building the watcher is swallowed by a bare `catch` that only has a comment. Nothing is subscribed to the watcher's Error event, which is where an internal buffer overflow or a vanished watched folder is reported. When the watcher dies that way it simply stops raising events, and the library quietly stops indexing. When the timer does fire, nothing records that the rescan came from the watcher rather than from a manual scan. The callers in HttpApi and Program rescan through ScanAction or ScanAll, so a scan the watcher starts shows up in the log only as a plain scan START.

I want to log at the decision points and leave behaviour alone. A missing folder gets an Info line and still continues unrecorded, so a later call can pick it up. A successful setup gets an Info line. The Elapsed handler logs before it calls `rescan(lib)`. The catch becomes `catch (Exception ex)` and logs a Warn with the message, keeping its best-effort comment. The Error event gets a Warn handler that reads `e.GetException().Message`. I considered also calling `bump()` from the Error handler so that an overflow forces a rescan. That changes behaviour, though, and this work is about diagnostics, so the handler only logs. The file already uses Log.Info and Log.Warn with a "scan:" prefix, so I use a matching "watch:" prefix and no new logging API.

Edge case: WatchLibraries is meant to run after every library edit. The missing-folder line therefore repeats on each call until the folder exists. That is acceptable at Info level and is exactly the hint someone needs. Libraries already watched still hit the early `continue` and log nothing, so repeated calls don't flood the log.

Examples: library 3 at a path that does not exist produces nothing today. With the change it logs "watch: library 3 path missing, not watching: <path>" and still returns without a watcher. If a burst of file copies into library 5 settles, today the log shows only the scan's own lines, starting with scan START. With the change, "watch: change settled in library 5, rescanning <path>" comes just before it. A test can point a library at a missing path, call WatchLibraries twice, and check that both calls log the skip while neither registers a watcher.

@@ -26,7 +26,11 @@
             if (_watchers.ContainsKey(lib.Id)) continue;
             // A missing folder is skipped without being recorded, so a later call can start
             // watching it once it exists.
-            if (!Directory.Exists(lib.Path)) continue;
+            if (!Directory.Exists(lib.Path))
+            {
+                Log.Info($"watch: library {lib.Id} path missing, not watching: {lib.Path}");
+                continue;
+            }
             try
             {
                 var w = new FileSystemWatcher(lib.Path)
@@ -38,7 +42,11 @@
                 // a single rescan 5 seconds after the last event.
                 var timer = new System.Timers.Timer(5000) { AutoReset = false };
                 // The rescan runs on a thread-pool thread from the timer, not the caller's thread.
-                timer.Elapsed += (_, __) => rescan(lib);
+                timer.Elapsed += (_, __) =>
+                {
+                    Log.Info($"watch: change settled in library {lib.Id}, rescanning {lib.Path}");
+                    rescan(lib);
+                };
                 // The timer goes with its watcher, so a pending rescan does not fire after UnwatchAll.
                 w.Disposed += (_, __) => timer.Dispose();
                 Action bump = () => { timer.Stop(); timer.Start(); };
@@ -46,10 +54,18 @@
                 w.Changed += (_, __) => bump();
                 w.Deleted += (_, __) => bump();
                 w.Renamed += (_, __) => bump();
+                // Buffer overflows and a lost folder are reported here; without a handler the
+                // watcher goes quiet with no trace.
+                w.Error += (_, e) => Log.Warn($"watch: library {lib.Id} watcher error: {e.GetException().Message}");
                 w.EnableRaisingEvents = true;
                 _watchers[lib.Id] = w;
-            }
-            catch { /* watching is best-effort; manual scans still work */ }
+                Log.Info($"watch: watching library {lib.Id} {lib.Path}");
+            }
+            catch (Exception ex)
+            {
+                // watching is best-effort; manual scans still work
+                Log.Warn($"watch: cannot watch library {lib.Id} {lib.Path}: {ex.Message}");
+            }
         }
     }
 
